When a figure card's step becomes complete, the card simply takes on its new texts and button state. A player who has just finished a step gets no sign of which card moved on. The button label should pulse briefly when a card that was already showing a step as unfinished turns complete. A card filled in for the first time, or refreshed with the same state, must stay still. If the card is hidden when it turns complete, the pulse should wait until it is next shown. Designers need to adjust the pulse's strength and length per card, or turn it off.

SetData is a plain fill. It takes a type and an isComplete flag, stores the type, and ends by writing title, content and button label into their Text components. The button state follows isComplete as well, as the description at the top of the file says. So the step from unfinished to complete arrives as an ordinary refresh: one set of strings replaces another in a single frame, and nothing draws the eye to the card that changed.

The cause is that the card has no memory of its previous state. There is an _isComplete field that starts as false, but SetData only assigns _type before it goes on to choose texts. By the time the label is written, the card knows what it should show now and has no way to tell whether that differs from before. Any emphasis on the change needs that comparison first, so recording the state is the base of the feature.

I compare before I overwrite. SetData works out whether the incoming type equals the stored one, and whether the flag goes from false to true for that same type; only then does it store both values. The type check matters because a card that is handed a different type has not progressed, it has become another card. It also deals with the very first fill: until SetData runs the type is Count, so the first real type never matches and a card that begins complete stays still.

Take a card for the call type. Today SetData with that type and false, then the same type and true, stores the type twice and writes the label twice, and the second call looks no different from the first. With the new lines, the first call finds Count, so isSameType is false and no pulse follows. The second finds the same type, a stored false and an incoming true, so isTurnedComplete is true and the label pulses once. A third call with true finds a stored true and starts nothing.

The other example is a card whose first call already passes true. The present lines fill it in and stop there. The new lines do the same as far as the player can see: the stored type is Count, isTurnedComplete is false, and the branch at the end calls _StopPulse, which finds no tween to finish. That is what I want when a popup opens for someone who completed the step long ago, because nothing has just happened.

The figure popup keeps a list of these items and calls SetData with a type taken from an index and a bool. I leave that signature alone, so the call compiles and means what it did. Detecting the change in the popup would be possible, but it would then have to keep the previous flag for every card and reach into each card's label. The card already has the type, the flag and the label, so the decision belongs here.

I pulse the button label and not the button itself or the whole card. fcUIButton may well scale its own transform on press, and two owners of one localScale would fight; that is a guess about the button, but moving the label avoids the question altogether. It also leaves the button's clickable area at its normal size while the pulse runs. The label sits on the part of the card the player is expected to look at next, so it is a fair place for the emphasis.

For the motion I use DOPunchScale, which resolves with the imports already in place and ends at the scale it started from. Elasticity is 0, because the default would also swing the label below its own size and read as a wobble. The defaults are 0.2 added to the scale over 0.4 seconds, so a label at scale 1 peaks around 1.2 and comes back. The tween ignores time scale, since feedback in a popup should not freeze if the game behind it is paused.

A hidden card needs separate care. A popup can reasonably refresh its cards before it activates them, and a pulse started at that moment could be over before anyone sees it. So _RequestPulse checks isActiveAndEnabled and, when the card is not showing, only sets _isPulsePending. OnEnable then plays it. If the card goes back to unfinished or takes another type before it is shown, SetData calls _StopPulse, which clears the flag, so a stale pulse cannot appear later.

Stopping has to leave the label at its proper size. If the card is disabled halfway through, killing the tween on the spot would freeze the label slightly enlarged, and the next punch would then take that size as its resting scale, so the error could build up. _StopPulse therefore kills with completion, which puts the label back at its starting scale. _PlayPulse goes through the same method first, so two pulses never overlap on one label. The reference is also dropped when the tween ends by itself, so the card never holds on to a finished tween.

A repeated call with the same type and true must not disturb anything either. The popup may refresh all its cards whenever one of them changes, and a pulse cut short by an identical refresh would look like a glitch. That is why the closing branch stops the pulse only when the type differs or the state is unfinished. The same rule keeps a waiting pulse alive when a hidden card is refreshed twice before it is opened.

The strength and length are serialized with ranges that begin at 0, and a 0 in either means no pulse. That gives designers an off switch without a third field that could contradict the other two. Cards saved before these fields exist pick up the initial values, so the pulse is on everywhere by default; that is intended, and any card that should stay calm can be set to 0. A card without a label assigned skips the pulse, in line with how SetData already checks _txtBtn before writing to it.

Two things outside this class still have to be checked. OnEnable and OnDisable are new here, and if fcMono has its own versions they would need to be chained, or the base ones would no longer run for this card. And the pulse on reopening depends on the popup reusing its items; if it builds new ones each time, every card is on its first fill and stays still, which is quiet but not wrong.

A test should pin down the transitions more than the motion. First fill with true: the label scale never moves. False then true on the same type: it rises and returns exactly to where it began. True then true: no second pulse, and a running one carries on. False on one type then true on another: nothing. I would also turn a card complete while inactive and see the pulse start on activation, disable a card mid-pulse and find the label at its original scale, and set the strength to 0 and see no movement. In all of them the texts must match what SetData writes today.

@@ -3,7 +3,9 @@
  * click by that type. SetData stores the type, picks title, description and button label keys, and
  * sets the button state from isComplete. A click dispatches on the stored type; the connect and
  * call cases send UI messages to the figure popup. Until SetData runs, the type is Count, so a
- * click matches no case and does nothing.
+ * click matches no case and does nothing. SetData also keeps the last state: when the same type
+ * turns from unfinished to complete, the button label pulses once, or as soon as the card is
+ * shown if it was hidden at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,26 @@
 	[SerializeField] Text _txtContent;
 	[SerializeField] fcUIButton _btn;
 	[SerializeField] Text _txtBtn;
+	/// <summary>
+	/// Amount added to the button label's scale at the peak of the pulse. 0 turns the pulse off.
+	/// </summary>
+	[SerializeField] [Range(0f, 1f)] float _pulseScale = 0.2f;
+
+	/// <summary>
+	/// Length of the pulse in seconds. 0 turns the pulse off.
+	/// </summary>
+	[SerializeField] [Range(0f, 2f)] float _pulseTime = 0.4f;
+
+	/// <summary>
+	/// State given by the last SetData call.
+	/// </summary>
 	bool _isComplete = false;
+
+	/// <summary>
+	/// The card turned complete while hidden; OnEnable plays the pulse.
+	/// </summary>
+	bool _isPulsePending = false;
+	Tweener _pulse = null;
 
 	/// <summary>
 	/// Count stands for no type yet; _OnHandle_Confirm has no case for it.
@@ -34,9 +55,26 @@
 			_btn.onClick.AddListener(_OnHandle_Confirm);
 	}
 
+	void OnEnable()
+	{
+		if (_isPulsePending)
+			_PlayPulse();
+	}
+
+	void OnDisable()
+	{
+		_StopPulse();
+	}
+
 	public void SetData(fcUI_FigurePopup.FigureType type, bool isComplete = false)
 	{
+		// Only a card that already stood for this type can turn complete. The first call finds
+		// Count here, so a card that starts out complete stays still.
+		bool isSameType = type == _type;
+		bool isTurnedComplete = isSameType && isComplete && !_isComplete;
+
 		_type = type;
+		_isComplete = isComplete;
 
 		string strTitle = string.Empty;
 		string strContent = string.Empty;
@@ -91,6 +129,12 @@
 			_txtContent.text = strContent;
 		if (_txtBtn)
 			_txtBtn.text = strBtn;
+
+		// Repeating a complete state leaves a running or waiting pulse alone.
+		if (isTurnedComplete)
+			_RequestPulse();
+		else if (!isSameType || !isComplete)
+			_StopPulse();
 	}
 
 	void _OnHandle_Confirm()
@@ -136,4 +180,41 @@
 	{
 
 	}
+
+	void _RequestPulse()
+	{
+		// Nobody would see the pulse of a hidden card, so it waits for OnEnable.
+		if (!isActiveAndEnabled)
+		{
+			_isPulsePending = true;
+			return;
+		}
+
+		_PlayPulse();
+	}
+
+	void _PlayPulse()
+	{
+		_StopPulse();
+
+		if (!_txtBtn || _pulseScale <= 0f || _pulseTime <= 0f)
+			return;
+
+		// Elasticity 0 keeps the label from shrinking below its own size on the way back.
+		_pulse = _txtBtn.transform.DOPunchScale(Vector3.one * _pulseScale, _pulseTime, 5, 0f)
+			.SetUpdate(true)
+			.OnComplete(() => _pulse = null);
+	}
+
+	void _StopPulse()
+	{
+		_isPulsePending = false;
+
+		if (_pulse == null)
+			return;
+
+		// Completing the tween puts the label back to the scale it started from.
+		_pulse.Kill(true);
+		_pulse = null;
+	}
 }
